Placing recognized words depends on hOCR details that the format does not guarantee. A word is only read correctly when its box is the first property and is spaced exactly as expected; otherwise the call throws and the remaining words are lost. Decimal values also depend on the machine's regional settings. Boxes are always scaled by the bitmap size, even when the enclosing ocr_page declares a different size, so text lands in the wrong place.

Please find the bbox property wherever it stands, read its numbers culture-independently, leave out words without a usable bbox, and honour a page size declared from 0 0.

ParseBoundingBox receives the result of splitting the attribute value on spaces and semicolons, and it converts elements 1 to 4. It never looks at element 0, so it does not know which property it is reading. That works for a value such as "bbox 10 20 110 40; x_wconf 95", where the box comes first and single spaces separate the numbers. hOCR, however, defines the value as a set of named properties separated by semicolons, and it does not promise that bbox is the first of them.

Take the value "x_wconf 95; bbox 10 20 110 40". The present split gives "x_wconf", "95", an empty string, "bbox" and then the numbers. Element 1 converts to 95, element 2 is the empty string, and Convert.ToDouble throws a FormatException. A doubled space after bbox fails in the same way, because it also produces an empty element. If the attribute is missing altogether, reading Value from the null result throws a NullReferenceException.

The cost of such a failure is much larger than one word. The loop in DrawHocrText has finally blocks but no catch around the parsing, so the exception leaves the method and the remaining words are never drawn. The hOCR comes from a callback that the caller supplies, so its exact layout is outside our control. One unusual word should therefore cost at most that word.

There is a quieter problem in the same conversion. Convert.ToDouble with only a string uses the current culture. Under German settings the dot is a group separator, so "10.5" becomes 105 and the word moves far to the right without any error. The text is machine-written and uses a dot for decimals, so I parse with the invariant culture and NumberStyles.Float. That style also rejects group separators, which have no place in a pixel coordinate.

The second gap is the scale. The factors are the transformed area's width and height divided by image.Width and image.Height. This assumes that the recognizer reports coordinates in the pixels of the bitmap it was given. A recognizer may enlarge or reduce the bitmap before it works, and then report boxes in that other pixel space. hOCR has a place to say so, namely the bbox of the ocr_page element that contains the words, and the present lines never consult it.

Here are some values. Suppose the area is 600 by 300, its lower-left x is 100 and its upper-right y is 800. The bitmap is 1200 by 600, but the ocr_page says "bbox 0 0 2400 1200". A word has the box 20 40 220 80. The present scale is 0.5, so the word spans x 110 to 210 and y 760 to 780. With the declared size the scale is 0.25, and the word spans x 105 to 155 and y 780 to 790, which is where it stands in the picture.

For the parsing I replace the positional method with a lookup by property name. TryGetBoundingBox reads the attribute, breaks it into properties, and hands the one called bbox to TryParseBoundingBox. Each property is split on whitespace with empty entries removed, so extra spaces do no harm. I compare the name without regard to case, because the present code accepts any spelling in the first position and I see no reason to become strict about that.

The simplest alternative is to search the present token array for "bbox" and read the next four elements. I decided against it because of the page element, whose value often starts with an image property holding a quoted file name. Such a name may contain spaces, semicolons or even the word bbox. SplitProperties therefore treats a semicolon as a separator only outside double quotes. An unclosed quote hides only the properties that follow it, so a bbox that comes earlier is still found.

Another alternative is to keep the throwing parser and put a catch inside the loop. That would save the remaining words, but it would still discard words whose boxes are perfectly valid and merely come second. It could also hide real failures from the drawing calls in the same block. A Try method keeps the two concerns apart: an unreadable box is an expected outcome, while an exception from drawing still propagates as it does now.

A word is left out when the attribute is missing, when there is no bbox property, when bbox has fewer than four values, or when one of those values is not a number. I considered falling back to the box of the enclosing line, but that would put the word on top of its neighbours and give it a misleading size. One input changes from accepted to skipped: a value whose first property has another name and happens to carry four numbers. Those numbers were never declared as the word's box, so using them was an accident.

The page size needs a cautious rule. GetCoordinateSize starts from the bitmap dimensions, walks up from the word, and stops at the nearest ancestor with the ocr_page class. It takes the declared size only if the box starts at 0 0 and both far edges are positive. A box with another origin probably describes where a page lies inside a larger image, which says nothing about the size of that image, so the bitmap size remains the better guess there. The positive check also prevents a division by zero when the page declares "bbox 0 0 0 0".

When the ocr_page declares exactly the bitmap's size, or declares nothing usable, the factors are the same divisions as today, and well-formed input keeps its positions. I resolve the size for each word instead of once for the whole text, because one hOCR text may contain several ocr_page elements with different sizes. The walk covers only a few levels of nesting, so its cost should be small beside building the text fragment.

The signature of DrawHocrText stays as it is, because it is internal and other code may call it directly. Some comments have to follow the behaviour. The one about chwt mentions a node that fails to parse, and that is no longer what the finally protects against. The ones on skipped nodes and on the scale, together with the class summary, need the new rules as well.

Tests should pin down that bbox in first and in second position gives the same rectangle, that a doubled space is harmless, and that "10.5" reads as 10.5 under German settings. A text with one broken word between two good ones should yield exactly the two good ones. For the scale, the 2400 by 1200 example should give x 105 to 155 and y 780 to 790, and page boxes of "0 0 0 0" and "50 50 900 500" should both fall back to the bitmap size. A quoted image name containing "; bbox 1 2 3 4" should not be mistaken for the page box.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Adds recognized text to document pages from hOCR XML that a caller-supplied callback returns for
 /// each bitmap. ApplyToDocument decides per page whether to render the whole page to a bitmap or to
-/// recognize each placed image separately. DrawHocrText maps each word's pixel box onto the page
-/// area and appends a text fragment through a TextBuilder. AppendOcrOperators then wraps the built
+/// recognize each placed image separately. DrawHocrText reads each word's bbox property, maps that
+/// pixel box onto the page area and appends a text fragment through a TextBuilder; a word without a
+/// readable box is left out. The boxes are scaled by the size that the enclosing ocr_page element
+/// declares, or by the bitmap size when it declares none. AppendOcrOperators then wraps the built
 /// operators in a text block drawn in invisible mode and adds them to the page. Only one of the two
 /// callback fields is set, depending on the constructor used.
 /// </summary>
@@ -12,6 +14,12 @@
 
 	private readonly DraneZo.Document.CallBackGetHocrWithPage getHocrWithPage;
 
+	// The hOCR property that holds the left, top, right and bottom edges in pixels.
+	private const string BoundingBoxProperty = "bbox";
+
+	// The class hOCR gives to the element that stands for one whole recognized image.
+	private const string PageClass = "ocr_page";
+
 	internal HocrTextRenderer(DraneZo.Document.CallBackGetHocr callback)
 	{
 		if (callback == null)
@@ -30,14 +38,73 @@
 		getHocrWithPage = callback;
 	}
 
-	private static double[] ParseBoundingBox(string[] parts)
-	{
+	private static string[] SplitOnWhitespace(string value)
+	{
+		return value.Split(new char[4] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private static System.Collections.Generic.List<string> SplitProperties(string value)
+	{
+		System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+		bool quoted = false;
+		int start = 0;
+		for (int i = 0; i < value.Length; i++)
+		{
+			// A semicolon inside double quotes belongs to the value, for example to the file name
+			// of an image property, and does not end the property.
+			if (value[i] == '"')
+			{
+				quoted = !quoted;
+			}
+			else if (value[i] == ';' && !quoted)
+			{
+				list.Add(value.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+		list.Add(value.Substring(start));
+		return list;
+	}
+
+	private static bool TryGetBoundingBox(System.Xml.XmlNode node, out double[] box)
+	{
+		box = null;
+		System.Xml.XmlAttribute attribute = node.Attributes?[StringTable2.GetString2(2122296273)];
+		if (attribute == null)
+		{
+			return false;
+		}
+		// The properties may come in any order, so the box is found by its name.
+		foreach (string property in SplitProperties(attribute.Value))
+		{
+			string[] parts = SplitOnWhitespace(property);
+			if (parts.Length > 0 && string.Equals(parts[0], BoundingBoxProperty, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return TryParseBoundingBox(parts, out box);
+			}
+		}
+		return false;
+	}
+
+	private static bool TryParseBoundingBox(string[] parts, out double[] box)
+	{
+		box = null;
+		// The property name comes first and the four edges follow it.
+		if (parts.Length < 5)
+		{
+			return false;
+		}
 		double[] array = new double[4];
 		for (int i = 0; i <= 3; i++)
 		{
-			array[i] = System.Convert.ToDouble(parts[i + 1]);
-		}
-		return array;
+			// hOCR numbers use a dot as decimal separator whatever the current culture is.
+			if (!double.TryParse(parts[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out array[i]))
+			{
+				return false;
+			}
+		}
+		box = array;
+		return true;
 	}
 
 	internal static void DrawHocrText(string hocr, DraneZo.Rectangle area, System.Drawing.Image image, DraneZo.Page page, DraneZo.Text.TextBuilder builder, float rotation)
@@ -62,8 +129,8 @@
 		{
 			xmlNodeList = document.SelectNodes(StringTable2.GetString2(2121671548));
 		}
-		// chws and chwt bracket the whole loop; the outer finally makes chwt run even if a node
-		// fails to parse.
+		// chws and chwt bracket the whole loop; the outer finally makes chwt run even if drawing
+		// a word throws.
 		builder.GetExtractor().eevo().chws();
 		try
 		{
@@ -74,18 +141,21 @@
 				while (enumerator.MoveNext())
 				{
 					System.Xml.XmlNode xmlNode = (System.Xml.XmlNode)enumerator.Current;
-					// Nodes with empty text are skipped, so they need no bounding-box attribute.
-					if (!(xmlNode.InnerText == string.Empty))
+					// Nodes with empty text have nothing to draw, and nodes without a readable
+					// bounding box have no place to draw it; both are skipped.
+					if (!(xmlNode.InnerText == string.Empty) && TryGetBoundingBox(xmlNode, out double[] array))
 					{
-						double[] array = ParseBoundingBox(xmlNode.Attributes[StringTable2.GetString2(2122296273)].Value.Split(new char[2] { ' ', ';' }));
 						DraneZo.Text.TextFragment textFragment = new DraneZo.Text.TextFragment(xmlNode.InnerText);
 						textFragment.TextState.ForegroundColor = DraneZo.Color.Red;
 						textFragment.TextState.StrokingColor = DraneZo.Color.Red;
 						DraneZo.Rectangle rectangle = page.RotationMatrix.Transform(area);
-						// Scale factors turn image pixels into page units; a 600 by 300 area over
-						// a 1200 by 600 pixel image gives 0.5 on each axis.
-						double num = (double)rectangle.Width / (double)image.Width;
-						double num2 = (double)rectangle.Height / (double)image.Height;
+						// The boxes may be given in another pixel size than that of the bitmap,
+						// so the size comes from the hOCR page where it declares one.
+						GetCoordinateSize(xmlNode, image, out double width, out double height);
+						// Scale factors turn hOCR pixels into page units; a 600 by 300 area over
+						// a 1200 by 600 pixel coordinate size gives 0.5 on each axis.
+						double num = (double)rectangle.Width / width;
+						double num2 = (double)rectangle.Height / height;
 						// Pixel y grows downward and page y upward, so y values are measured down
 						// from UpperRightY; with lower-left x 100, upper-right y 800, scale 0.5
 						// and box 10 20 110 40, the rectangle spans x 105 to 155 and y 780 to 790.
@@ -113,6 +183,39 @@
 		}
 	}
 
+	private static void GetCoordinateSize(System.Xml.XmlNode word, System.Drawing.Image image, out double width, out double height)
+	{
+		width = image.Width;
+		height = image.Height;
+		for (System.Xml.XmlNode node = word.ParentNode; node != null; node = node.ParentNode)
+		{
+			if (!HasClass(node, PageClass))
+			{
+				continue;
+			}
+			// Only a box that starts at 0 0 states the size of the whole image. One with another
+			// origin is a region inside the image, so the bitmap size is kept for it, as it is for
+			// a missing or empty box.
+			if (TryGetBoundingBox(node, out double[] box) && box[0] == 0.0 && box[1] == 0.0 && box[2] > 0.0 && box[3] > 0.0)
+			{
+				width = box[2];
+				height = box[3];
+			}
+			return;
+		}
+	}
+
+	private static bool HasClass(System.Xml.XmlNode node, string className)
+	{
+		// The document node at the top of the tree has no attribute collection.
+		string value = node.Attributes?["class"]?.Value;
+		if (value == null)
+		{
+			return false;
+		}
+		return System.Array.IndexOf(SplitOnWhitespace(value), className) >= 0;
+	}
+
 	internal static void AppendOcrOperators(DraneZo.OperatorCollection operators, DraneZo.Page page)
 	{
 		System.Collections.Generic.List<DraneZo.Operator> list = new System.Collections.Generic.List<DraneZo.Operator>();
